When the query returns an application's rows with other applications' rows in between, that application is reported more than once, each time with only part of its files. Each application should be reported once with all its files, whatever the row order, so the report is complete.

The loop takes rows in the order they arrive and compares each id with current_application_id, so it only recognises a group while its rows are adjacent. The header comment admits this: rows must arrive grouped by application id for each application to get a single Cell. Nothing in the loop enforces that, so correctness rests entirely on the SQL text. Whether that query orders its rows still has to be checked, but the C# side should not lose files if it does not.

Take rows with ids 7, 9, 7. Today every change of id opens a new group, so 7 goes to SetCell with its first file, then 9, then 7 again with only its other file. The second call for 7 probably replaces or duplicates the first; either way no single Cell holds both files. With the rows gathered first, the loop sees 7, 7, 9 and application 7 gets one Cell with both files. Input that is already grouped, such as 7, 7, 9, passes through in the same order.

I gather rows by id in order of first appearance, rather than sorting. Array.Sort is not stable, so it could shuffle files within an application, and sorting would also change the order in which applications are reported. A Dictionary finds each id's rows, and a separate list keeps the group order, since I don't want to rely on dictionary enumeration order. Keeping one open Cell per application would also work, but it would disturb the existing switching logic for no gain.

One side effect: a NULL id still throws InvalidOperationException, but now while gathering, before any Cell is set. With ids 7, 9, NULL, application 7 is set today before the failure; afterwards nothing is. I accept that, because the call fails in both cases. A test should pin down interleaved ids giving one SetCell per application, file order kept within each, applications in first-seen order, and unchanged output for grouped rows.

@@ -2,11 +2,12 @@
  * Reports, for each application, the files returned by an embedded SQL query, with their long file
  * name, target path, version text and 64-bit version number. ProcessApplications gets the rows
  * through the nested view, which puts the caller's application ID list into {APP_IDS}. It then
- * groups consecutive rows with the same application id into one Cell of Microcells and hands each
- * Cell to caller.Report.SetCell under the parent's and this rule's identifiers. Rows must arrive
- * grouped by application id for each application to get a single Cell.
+ * groups all rows with the same application id into one Cell of Microcells and hands each
+ * Cell to caller.Report.SetCell under the parent's and this rule's identifiers. Rows may arrive in
+ * any order; applications are reported in the order in which their ids first appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.BusinessLogic.MSI;
@@ -50,10 +51,30 @@
                 // int.MaxValue.
                 int current_application_id = int.MaxValue;
                 int application_id;
+                // Brings each application's rows together, keeping the order of first appearance of
+                // the ids and the row order within each application.
+                Dictionary<int, List<MyView>> rows_by_id = new Dictionary<int, List<MyView>>();
+                List<List<MyView>> row_groups = new List<List<MyView>>();
                 foreach (MyView view_row in array)
                 {
                     // Casting the nullable id throws InvalidOperationException when the column was
                     // NULL.
+                    application_id = (int)view_row._application_id;
+                    List<MyView> application_rows;
+                    if (!rows_by_id.TryGetValue(application_id, out application_rows))
+                    {
+                        application_rows = new List<MyView>();
+                        rows_by_id.Add(application_id, application_rows);
+                        row_groups.Add(application_rows);
+                    }
+                    application_rows.Add(view_row);
+                }
+                List<MyView> grouped_rows = new List<MyView>(array.Length);
+                foreach (List<MyView> row_group in row_groups)
+                    grouped_rows.AddRange(row_group);
+
+                foreach (MyView view_row in grouped_rows)
+                {
                     application_id = (int)view_row._application_id;
                     if (current_application_id != application_id)
                     {
